Every line of the canvas grid is stroked at the same weight, so on a large mat with a small step it is hard to count squares or judge a distance by eye. Let the code that sets up the background view ask for every Nth grid line to stand out, counted from the canvas origin both across and down. It should be off unless asked for, and the grid must then look just as it does now. Changing the setting should show without any other action. The emphasised lines should keep the grid's colour and dotted style, and stay lighter than the area outline.

Today the grid has one weight. DrawBacks gathers all horizontal and vertical lines into a single gridLines list, turns that list into one geometry and strokes it once with GRID_WIDTH, which is 0.4 times the stroke thickness. By the time anything is stroked, a line no longer carries its position in the sequence, and one stroke can only have one width. Someone reading the mat has nothing to count by except the individual squares.

What is needed is a way to tell line number 5 from line number 4 and then to stroke the two groups separately. The number is available where the lines are made, since Enumerable.Range starts at 1 and each line sits at its index times the step. I therefore sort the lines into two lists at that point, instead of trying to work the index back out of a coordinate later, where dividing by a fractional step would bring in rounding trouble.

The setting itself is a public integer property on the view, MajorGridInterval. Grid visibility is read through the manager and the step and colour through CanvasBack, so either could be argued to be the better home. Putting it there would mean widening types that other code depends on, though, and this is purely a matter of how this view paints. A property here, starting at zero, costs existing callers nothing: they go on constructing the view and setting its margin as they do now. The setter marks the view for redraw, so a new value shows without the caller having to request it.

I considered stroking the whole grid as now and then painting heavier lines on top. That is less work in DrawBacks, but each emphasised line would be stroked twice, and with a partly transparent grid colour it would come out darker as well as wider. Two separate lists mean each line is stroked exactly once. The geometry building moves into a small DrawGridLines method that takes the lines and the width, so both groups get the same translation to the canvas origin, the same GridColor and the same Dot line type.

For the weight I take 0.6, halfway between the grid's 0.4 and the outline's 0.8. With a stroke thickness of 2 that gives 0.8 for ordinary lines, 1.2 for the emphasised ones and 1.6 for the outline, so the outline stays the strongest of the three. A value of 0.8 would stand out more, but it would match the outline's weight and blur the difference between a grid line and the edge of the work area.

Take a height of 100 and a step of 10. The range gives ten horizontal lines, at 10 through 100, and at present all ten are stroked at 0.4 times the thickness. With the interval at 5, the lines at 50 and 100 go to the heavier list and the other eight stay at 0.4. With the interval left at 0, the test on the index is false for every line, all ten land in the ordinary list, and they are stroked in one go at 0.4 as before.

A less even case is a height of 100 with a step of 30. The lines fall at 30, 60 and 90, and an interval of 2 makes only the one at 60 heavier. An interval of 5 makes none heavier, because there is no fifth line. I skip the second stroke when its list is empty, so neither that case nor the default stroke an empty path for nothing. An interval of 1 makes every line heavy, which is a literal reading of the request and needs no special treatment.

Zero and negative values both have to mean off. Zero matters most, because taking a remainder by zero on integers throws, and that would happen in the middle of drawing. The check that the interval is greater than zero comes first in the condition, so the remainder is never evaluated for such values. I prefer that to rejecting negatives in the setter, since a caller then has an obvious way to turn the emphasis off again.

The order matters a little where lines cross. I stroke the ordinary lines first and the heavier ones second, so the heavier line lies on top at a crossing. With a translucent grid colour those crossings may look slightly denser than they do under a single stroke, but only when the option is on. The comments describing the widths and the order of the layers have to mention the new group too, or they would be incomplete.

A test should pin the default first: with the interval untouched, the rendered grid matches the present one. Then, for a height of 100, a step of 10 and an interval of 5, it should find the wider stroke at 50 and 100 and nowhere else among the horizontal lines, with the same rule holding for the vertical ones. Intervals of 0 and -1 should draw without throwing and look like the default. Setting the property should also leave the view marked as needing display.

@@ -20,10 +20,12 @@
     public partial class SCLBackView : SCLFlippedView
     {
         /// <summary>
-        /// Both widths are multipliers of CanvasBack.StrokeThickness inside DrawGeometry; with a
-        /// thickness of 2 the grid is stroked 0.8 wide and the area outline 1.6 wide.
+        /// All widths are multipliers of CanvasBack.StrokeThickness inside DrawGeometry; with a
+        /// thickness of 2 the grid is stroked 0.8 wide, its major lines 1.2 wide and the area
+        /// outline 1.6 wide.
         /// </summary>
         public const float GRID_WIDTH = 0.4f;
+        public const float MAJOR_GRID_WIDTH = 0.6f;
         public const float AREA_WIDTH = 0.8f;
         #region SCLPDFView
         /// <summary>
@@ -122,6 +124,21 @@
         {
             get { return ViewSize.MatMargin; }
             set { ViewSize.MatMargin = value; }
+        }
+
+        private int majorGridInterval;
+        /// <summary>
+        /// Every how many grid lines one is stroked heavier, counted from the canvas origin; 0 or
+        /// less strokes all lines alike.
+        /// </summary>
+        public int MajorGridInterval
+        {
+            get { return majorGridInterval; }
+            set
+            {
+                majorGridInterval = value;
+                NeedsDisplay = true;
+            }
         }
 
         public CanvasBack CanvasBack
@@ -243,8 +260,9 @@
         NSImage GridImage;
 
         /// <summary>
-        /// Layers are painted in order: background fill, grid, area outline, background images,
-        /// GridImage, then the ink canvas, so each covers the ones before it.
+        /// Layers are painted in order: background fill, ordinary grid lines, major grid lines,
+        /// area outline, background images, GridImage, then the ink canvas, so each covers the
+        /// ones before it.
         /// </summary>
         private void DrawBacks(
             CanvasSizeInfo info, ScanCanvas.Structures.DoublePoint vo, double vw, double vh
@@ -267,24 +285,24 @@
                 // no line is made at 0 or at the edge.
                 var sv = CanvasBack.MatVisible ? CanvasBack.GetMatSize(info.Type) : info.AllSizeSC;
 
-                List<ScanCanvas.Figure.Line> gridLines = new List<ScanCanvas.Figure.Line>();
+                Func<int, bool> isMajor = n => MajorGridInterval > 0 && n % MajorGridInterval == 0;
+                var minorLines = new List<ScanCanvas.Figure.Line>();
+                var majorLines = new List<ScanCanvas.Figure.Line>();
                 //横線を作成する
-                gridLines.AddRange(Enumerable.Select(
-                    Enumerable.Range(1, (int)(sv.H / step)),
-                    y => new ScanCanvas.Figure.Line(0, y * step, sv.W, y * step)
-                ));
+                foreach (int i in Enumerable.Range(1, (int)(sv.H / step)))
+                {
+                    (isMajor(i) ? majorLines : minorLines).Add(new ScanCanvas.Figure.Line(0, i * step, sv.W, i * step));
+                }
                 //縦線を作成する
-                gridLines.AddRange(Enumerable.Select(
-                    Enumerable.Range(1, (int)(sv.W / step)),
-                    x => new ScanCanvas.Figure.Line(x * step, 0, x * step, sv.H)
-                ));
-                // Each grid line becomes its own open figure, so no segment joins one line to the
-                // next.
-                var gridGeometry = new ScanCanvas.Geometry.PathGeometry(gridLines.Select(line => new ScanCanvas.Geometry.PathFigure(new ScanCanvas.Figure.Line[] { line }, false)));
-                // The grid is built in canvas-relative coordinates and moved to the canvas origin
-                // here.
-                gridGeometry.Transform = new ScanCanvas.Geometry.MatrixTransform(ScanCanvas.Geometry.Matrix.Translate(vo.X, vo.Y));
-                DrawGeometry(CanvasBack.GridColor, gridGeometry, GRID_WIDTH, ScanCanvas.CanvasBackLineType.Dot);
+                foreach (int i in Enumerable.Range(1, (int)(sv.W / step)))
+                {
+                    (isMajor(i) ? majorLines : minorLines).Add(new ScanCanvas.Figure.Line(i * step, 0, i * step, sv.H));
+                }
+                DrawGridLines(minorLines, GRID_WIDTH, vo);
+                if (majorLines.Count > 0)
+                {
+                    DrawGridLines(majorLines, MAJOR_GRID_WIDTH, vo);
+                }
             }
             if (CanvasManager.BorderVisible)
             {
@@ -298,6 +316,17 @@
             }
             GridImage.Draw(new CGRect(vo.X, vo.Y, vw, vh));
             CanvasBack?.DrawInkCanvas(vo);
+        }
+
+        /// <summary>
+        /// Strokes canvas-relative lines in the grid colour, moved to the canvas origin. Each line
+        /// becomes its own open figure, so no segment joins one line to the next.
+        /// </summary>
+        private void DrawGridLines(List<ScanCanvas.Figure.Line> lines, double lineWidth, ScanCanvas.Structures.DoublePoint vo)
+        {
+            var geometry = new ScanCanvas.Geometry.PathGeometry(lines.Select(line => new ScanCanvas.Geometry.PathFigure(new ScanCanvas.Figure.Line[] { line }, false)));
+            geometry.Transform = new ScanCanvas.Geometry.MatrixTransform(ScanCanvas.Geometry.Matrix.Translate(vo.X, vo.Y));
+            DrawGeometry(CanvasBack.GridColor, geometry, lineWidth, ScanCanvas.CanvasBackLineType.Dot);
         }
 
         internal SCLAlignMarkView AlignMark;
